Callers that select or unselect several rows at once have to loop over Add and Remove themselves. Without multi-select, such a loop flips every row selected and then unselected in turn. The collection should accept a whole batch of rows to select or unselect in one call, and in single-select mode it should settle directly on the row that would win.

Add takes one row. If the row is already there, it does nothing. In single-select mode it puts the new row into slot 0 through the indexer, which unselects the previous row. It then sets SelectedIndex from the row's position in the owner's Items, but only while SelectedIndex is still negative. Remove takes one row, unselects it, and asks the owner to pick another row if that row was focused. There is no way to hand over several rows at once.

A caller that loops over Add in single-select mode gets extra work and a wrong index. Take an empty collection with SelectedIndex at -1 and the rows a, b and c. The first Add sets SelectedIndex to a's position. The next two Adds replace slot 0 and leave the index alone, because it is no longer negative. The result is that only c is selected, a and b have each been selected and unselected once, and SelectedIndex still points at a.

I want an AddRange that looks at _AllowMultiSelect. With multi-select it adds every row through Add, so the duplicate check and the SelectedIndex rule stay in one place. Without multi-select only the last row could survive anyway, so it adds just that one. The same input then ends with c selected, a and b untouched, and SelectedIndex at c's position. An empty array does nothing. I could rebuild the single-select logic around the indexer instead, but calling Add once keeps all of its side effects intact. A matching RemoveRange just calls Remove for each row. That way each row is unselected and focus is handed on in the same way as for a single call. Rows that are not in the collection pass through Remove as they do today.

Both methods take a ListItem array, so the loops never walk the collection they change. A test should check several things. In single-select mode, AddRange of three rows leaves only the last row selected and leaves the earlier rows' Selected flags as they were. In multi-select mode, duplicates inside the batch are stored once. RemoveRange over every selected row empties the collection. The existing methods do not change.

@@ -59,6 +59,21 @@
 			}
 		}
 
+		public void AddRange(ListItem[] items) {
+			if (items.Length == 0) {
+				return;
+			}
+			// Without multi-select only the last row would survive, so it is the only one added
+			// and the earlier rows are never selected and unselected in turn.
+			if (!_AllowMultiSelect) {
+				Add(items[items.Length - 1]);
+				return;
+			}
+			foreach (ListItem item in items) {
+				Add(item);
+			}
+		}
+
 		public int IndexOf(ListItem Item) {
 			return InnerList.IndexOf(Item);
 		}
@@ -91,6 +106,12 @@
 			}
 		}
 		
+		public void RemoveRange(ListItem[] items) {
+			foreach (ListItem item in items) {
+				Remove(item);
+			}
+		}
+
 		protected override void OnClear() {
 			// While the view is updating its selection, clearing leaves SelectedIndex alone;
 			// otherwise it resets the index to -1.
